Every number that ties a colour to its place on the board is written out by hand, and each is written twice. The blue and yellow start and home zone locations (1/27, 46/20, 51/25), the safe points, the Home and HomeZone nodes of all four colours, the home columns, the base places, and the network dice and YOU positions of both views each carry their own sign flips and offsets. They must agree with each other and with the track layout, but nothing ties them together. Each colour's layout should follow from its position on the track in one place, and the built scene and prefabs should stay exactly as they are today.

The scene builder knows the track as four arms of 13 points. Track turns an arm's local coordinate by i / 13 clockwise quarter turns. Almost everything else that depends on a colour is a literal, though. SafePoints is the list 1, 9, 14, 22, 27, 35, 40, 48. The goti fields get `blue ? 1 : 27`, `blue ? 46 : 20` and `blue ? 51 : 25`. The handler gets nodes[1], nodes[48], nodes[14], nodes[9] and the rest by hand. The home columns are built as `0, y` and `0, -y`. The base places are BluePlaces or Turned(BluePlaces). The network dice is `blue ? -10 : 10`, the YOU text is `V(blue ? -4.5f : 4.5f, blue ? -8.2f : 8.2f)`, and in the joiner's view these are mirrored again as V(0, 10), V(4.5f, 8.2f) and so on. Every pair is the same geometric fact, "turn blue's thing by the colour's arm", written out separately, with long comments explaining why 46 + 26 wraps to 20. If one of these is changed on its own, the others stay wrong and nothing notices.

The underlying relation is simple. If blue's arm is 0, red's 1, yellow's 2 and green's 3, the start is arm * 13 + 1. The HomeZone node is five points before the start. The goti's home zone location is seven points before the start, and its end is two before. All of these wrap at 52. A place, cell, dice or text position is blue's value turned clockwise by the arm's quarter turns. The joiner's view is the same turn with two more quarters added. I want the file to say exactly that, once, and build every literal from it.

I start with the quarter turn itself. Today it lives inside Track as a loop that swaps x and y and negates. I lift that loop into a small helper that takes a point and a number of quarter turns, and Track returns the helper applied to its arm-local point with i / ArmLength turns. The loop body is untouched, so the arithmetic is bit for bit the same: the same assignments in the same order, and negation is exact in floating point. Point i + 26 still sits at minus point i, so the check that Point1 lies at minus Track(1) in the joined scene does not depend on this. The helper does not normalise the count modulo 4, because that would change Track for negative indices. A count of zero or below simply leaves the point alone, as the loop does today.

Next come named arms and the track length: 13 points an arm, 4 * 13 on the track. There are also five small functions: a wrap into 0..51 that also handles negative values, the start location, the HomeZone point, and the two goti locations. Take yellow as the example. The start is 2 * 13 + 1 = 27. The home zone location is 27 - 7 = 20 and the end is 27 - 2 = 25, which are the literals the prefab gets today. For blue the start is 1. The home zone location is 1 - 7 = -6, which wraps to 46, and the end is -1, which wraps to 51, again the present values. The HomeZone points come out as 48 for blue, 9 for red, 22 for yellow and 35 for green, matching nodes[48], nodes[9], nodes[22] and nodes[35].

SafePoints stays a field with the same contents and order, since Node.safe is set through Array.IndexOf on it. It is now filled per arm with the arm's start and the next arm's HomeZone point. For arm 3 the next arm is 4. Its start wraps to 1 and its HomeZone point to 48, so the list is still 1, 9, 14, 22, 27, 35, 40, 48. This also fixes the loose phrasing of the old summary. Point 9 of an arm is not the HomeZone of that arm's colour but of the next one, and the new comment says so. The initializer uses only constants and static methods, so static field order cannot bite.

The home column becomes a one-line function: blue's cell (0, -6 + i) for the first five and (0, -1) for the last, turned by the arm. For yellow, two quarter turns give (0, 6 - i) and (0, 1), the same cells as `0, -y`. I keep the loop in Game and build BlueHome i and YellowHome i in alternation as before. If I built one whole column and then the other, the board's children would be reordered, and BoardInit or anything else that walks the board may rely on that order.

The base places become a function of the arm that always returns a fresh array. Blue's prefab now gets a copy instead of BluePlaces itself, which makes no difference because it only reads the places. The handler's yellowGotiPos used to be BluePlaces.Clone(), and the reason was to keep the handler from sharing the static array. A fresh array each call gives the same guarantee, and the comment saying so moves with it. The Turned helper stays, because other parts of the partial class may use it, but its loop now goes through the quarter turn twice. V(-x, -y) and two quarter turns give identical values.

The two view positions, the network dice at (0, -10) and the YOU text at (-4.5, -8.2), become named positions in blue's own view. The prefab turns them by its arm. For yellow that gives y = 10 for the network dice and (4.5, 8.2) for the text, the present values. The local dice stays at -11 for both colours, so the comment that only the network dice changes side remains true. Dice still takes only a y, and I pass the y of the turned position. That is exact for the two colours this prefab builds.

The handler takes everything at arm + 2. For blue that is two quarter turns: (0, -10) becomes (0, 10) and (-4.5, -8.2) becomes (4.5, 8.2), today's blue_networkDicePos and blue_youTextPos. For yellow it is four turns, a full circle that brings back (0, -10) and (-4.5, -8.2), today's yellow values. The base places follow the same rule, so blue's land top right and yellow's bottom left, as the existing comment about the turned view says.

One subtlety is signed zero. Turning (0, -10) by two quarters gives an x of minus zero rather than zero, and the same happens to yellow's home column cells. Minus zero compares equal to zero, so positions, Vector3 equality and any physics or rendering behave the same. Only a raw ToString would show the sign. I accept that rather than add a trick that hides it.

Player keeps its bool signature, since the prefab registration passes true and false. It maps blue to arm 0 and yellow to arm 2 and uses the arm for the places, the goti locations, the network dice and the YOU text. Colour names, player_tag, sprite names, child order and the disabled PlayerInt are all untouched. I do not make Player build red or green. There are no sprites, prefab slots or GameManager fields for them, and that would be a different feature. What the new arms give red and green is their Home and HomeZone nodes, which the handler already receives.

Callers notice nothing. Object names, positions, field values and creation order all stay. The comments that spelled out the literals are rewritten to describe the rule and give the derived values.

A test should pin down the equivalence. SafePoints should be 1, 9, 14, 22, 27, 35, 40, 48. The blue goti locations should be 1, 46, 51 and the yellow ones 27, 20, 25. The handler should get nodes 1, 48, 14, 9, 27, 22, 40, 35. BlueHome3 should sit at (0, -3) and YellowHome5 at (0, 1). The yellow prefab's NetworkDice should sit at y = 10 and its YOU canvas at (4.5, 8.2). Together these show that the derivation reproduces every value the literals gave.

@@ -7,13 +7,51 @@
 
 public static partial class Scenes
 {
-    // Blue's four base places (bottom left); yellow's are the same turned by 180 degrees (top right).
+    // The track's four arms, counted in clockwise quarter turns from blue's. Every per-colour number in this
+    // file (the start and home zone locations, the home column, the base places, the dice and the YOU text)
+    // comes from a colour's arm, so blue and yellow cannot drift apart.
+    const int BlueArm = 0, RedArm = 1, YellowArm = 2, GreenArm = 3;
+    // 13 points an arm, 52 on the whole track.
+    const int ArmLength = 13;
+    const int TrackLength = 4 * ArmLength;
+
+    // Blue's four base places (bottom left); every other colour's are the same turned by its arm, so yellow's
+    // are turned by 180 degrees (top right).
     static readonly Vector3[] BluePlaces = { V(-5.5f, -5.5f), V(-3.5f, -5.5f), V(-5.5f, -3.5f), V(-3.5f, -3.5f) };
+    // Where blue's network dice and YOU text sit in its own view; other colours turn them by their arm.
+    static readonly Vector3 NetworkDiceSpot = V(0, -10);
+    static readonly Vector3 YouTextSpot = V(-4.5f, -8.2f);
     /// <summary>
-    /// Two points on each arm: 1 and 9, each shifted by 13 per arm. So 1, 14, 27 and 40 are the
-    /// Home nodes the handler gets below, and 9, 22, 35 and 48 are the HomeZone nodes.
+    /// Two points on each arm: 1 and 9, each shifted by 13 per arm, so 1, 9, 14, 22, 27, 35, 40 and 48.
+    /// Point 1 of an arm is the start of that arm's colour, the Home node the handler gets below; point 9
+    /// is the HomeZone node of the next arm's colour, so 9 is red's, 22 yellow's, 35 green's and 48 blue's.
     /// </summary>
-    static readonly int[] SafePoints = { 1, 9, 14, 22, 27, 35, 40, 48 };
+    static readonly int[] SafePoints = SafePointsOf();
+
+    static int[] SafePointsOf()
+    {
+        var safe = new int[8];
+        for (int arm = 0; arm < 4; arm++)
+        {
+            safe[2 * arm] = StartLocation(arm);
+            safe[2 * arm + 1] = HomeZonePoint(arm + 1);
+        }
+        return safe;
+    }
+
+    // A track location brought into 0..51, also from below zero: -6 becomes 46 and 77 becomes 25.
+    static int Wrap(int i) => (i % TrackLength + TrackLength) % TrackLength;
+
+    // The safe point one cell into a colour's arm, where its gotis come out: 1 for blue, 27 for yellow.
+    static int StartLocation(int arm) => Wrap(arm * ArmLength + 1);
+
+    // The safe point five cells before a colour's start, on the arm before its own: 48 for blue, 22 for yellow.
+    static int HomeZonePoint(int arm) => Wrap(StartLocation(arm) - 5);
+
+    // The goti's home zone location lies seven points before its start and its end two points before:
+    // 46 and 51 for blue, 20 and 25 for yellow.
+    static int HomeZoneLocation(int arm) => Wrap(StartLocation(arm) - 7);
+    static int HomeZoneEndLocation(int arm) => Wrap(StartLocation(arm) - 2);
 
     // Track point i on the 15x15 cross, one unit a cell, centred at the origin: points 0..12 go up blue's arm
     // from the bottom edge and out along the left arm; each further 13 are the same turned by 90 degrees
@@ -22,15 +60,23 @@
     {
         // r is the point's place on its own arm. i / 13 counts the quarter turns still to apply,
         // from 0 to 3 for the 52 points.
-        int r = i % 13;
+        int r = i % ArmLength;
         // r 0..5 is the column x = -1, y from -7 up to -2. r 6..11 is the row y = -1, x from -2
         // out to -7. r 12 is (-7, 0). For example, i = 7 gives r = 7 and (-3, -1).
         float x = r < 6 ? -1 : r < 12 ? -(r - 4) : -7;
         float y = r < 6 ? -7 + r : r < 12 ? -1 : 0;
-        for (int q = 0; q < i / 13; q++)
-        {
-            // (x, y) becomes (y, -x), a clockwise quarter turn. i = 20 has r = 7, so (-3, -1)
-            // turns once to (-1, 3).
+        // i = 20 has r = 7, so (-3, -1) turns once to (-1, 3).
+        return Turn(V(x, y), i / ArmLength);
+    }
+
+    // A place turned clockwise about the board's centre by the given number of quarter turns; zero or fewer
+    // leaves it as it is. The result lies on the board's plane, at z = 0.
+    static Vector3 Turn(Vector3 p, int quarters)
+    {
+        float x = p.x, y = p.y;
+        for (int q = 0; q < quarters; q++)
+        {
+            // (x, y) becomes (y, -x), a clockwise quarter turn.
             float t = x;
             x = y;
             y = -t;
@@ -54,10 +100,10 @@
         // axes.
         boardSprite.size = new Vector2(15, 15);
         Set(board.AddComponent<BoardInit>(), ("_offset", 0.55f));
-        var points = new Transform[52];
-        var nodes = new Node[52];
+        var points = new Transform[TrackLength];
+        var nodes = new Node[TrackLength];
         // 52 points in all: four arms of 13.
-        for (int i = 0; i < 52; i++)
+        for (int i = 0; i < TrackLength; i++)
         {
             Vector3 p = Track(i);
             points[i] = Obj("Point" + i, board.transform, p.x, p.y).transform;
@@ -87,11 +133,10 @@
         var yellowHome = new Transform[6];
         for (int i = 0; i < 6; i++)
         {
-            // Blue's cells run up the middle column from y = -6 to -2, then the last at -1.
-            // Yellow's are mirrored: 6 to 2, then 1.
-            float y = i < 5 ? -6 + i : -1;
-            blueHome[i] = Obj("BlueHome" + i, board.transform, 0, y).transform;
-            yellowHome[i] = Obj("YellowHome" + i, board.transform, 0, -y).transform;
+            // Blue's and yellow's cells are built in turns, so the board's children keep their order.
+            Vector3 blueCell = HomeCell(BlueArm, i), yellowCell = HomeCell(YellowArm, i);
+            blueHome[i] = Obj("BlueHome" + i, board.transform, blueCell.x, blueCell.y).transform;
+            yellowHome[i] = Obj("YellowHome" + i, board.transform, yellowCell.x, yellowCell.y).transform;
         }
 
         var gmObject = Obj("GameManager", null);
@@ -132,13 +177,17 @@
 
         // The places of the turned view (the joiner's): the remote blue's gotis top right, the own yellow's bottom left.
         var handler = Obj("PlayerHandler", null).AddComponent<Playerhandler>();
-        // blueGotiPoints and yellowGotiPos swap sides, as the existing comment says. Clone gives
-        // the handler its own array, so changes there leave the shared BluePlaces unchanged.
-        Set(handler, ("board", board.transform), ("blueGotiPoints", Turned(BluePlaces)), ("yellowGotiPos", BluePlaces.Clone()),
-            ("blue_networkDicePos", V(0, 10)), ("blue_youTextPos", V(4.5f, 8.2f)),
-            ("yellow_netWorkDicePos", V(0, -10)), ("yellow_youTextPos", V(-4.5f, -8.2f)),
-            ("blueHome", nodes[1]), ("blueHomeZone", nodes[48]), ("redHome", nodes[14]), ("redHomeZone", nodes[9]),
-            ("yellowHome", nodes[27]), ("yellowHomeZone", nodes[22]), ("greenHome", nodes[40]), ("greenHomeZone", nodes[35]));
+        // The joiner sees the board turned by two more quarter turns, so each colour's places, dice and YOU
+        // text are taken at its arm plus 2: blue's land top right, yellow's (arm 4, a full turn) bottom left.
+        // BasePlaces builds a fresh array each time, so changes in the handler leave BluePlaces unchanged.
+        int blueView = BlueArm + 2, yellowView = YellowArm + 2;
+        Set(handler, ("board", board.transform), ("blueGotiPoints", BasePlaces(blueView)), ("yellowGotiPos", BasePlaces(yellowView)),
+            ("blue_networkDicePos", Turn(NetworkDiceSpot, blueView)), ("blue_youTextPos", Turn(YouTextSpot, blueView)),
+            ("yellow_netWorkDicePos", Turn(NetworkDiceSpot, yellowView)), ("yellow_youTextPos", Turn(YouTextSpot, yellowView)),
+            ("blueHome", nodes[StartLocation(BlueArm)]), ("blueHomeZone", nodes[HomeZonePoint(BlueArm)]),
+            ("redHome", nodes[StartLocation(RedArm)]), ("redHomeZone", nodes[HomeZonePoint(RedArm)]),
+            ("yellowHome", nodes[StartLocation(YellowArm)]), ("yellowHomeZone", nodes[HomeZonePoint(YellowArm)]),
+            ("greenHome", nodes[StartLocation(GreenArm)]), ("greenHomeZone", nodes[HomeZonePoint(GreenArm)]));
         Obj("ScoreHelper", null).AddComponent<ScoreHelper>();
         Obj("RoomHandler", null).AddComponent<RoomHandler>();
     }
@@ -156,11 +205,25 @@
     static Vector3[] Turned(Vector3[] places)
     {
         var turned = new Vector3[places.Length];
-        // Negating both coordinates turns a place 180 degrees about the board's centre: (-5.5,
+        // Two quarter turns negate both coordinates, 180 degrees about the board's centre: (-5.5,
         // -5.5) becomes (5.5, 5.5).
-        for (int i = 0; i < places.Length; i++) turned[i] = V(-places[i].x, -places[i].y);
+        for (int i = 0; i < places.Length; i++) turned[i] = Turn(places[i], 2);
         return turned;
     }
+
+    // A colour's four base places: blue's turned by the colour's arm, in a fresh array every call. Yellow's
+    // (arm 2) lie top right, each at minus blue's.
+    static Vector3[] BasePlaces(int arm)
+    {
+        var places = new Vector3[BluePlaces.Length];
+        for (int i = 0; i < places.Length; i++) places[i] = Turn(BluePlaces[i], arm);
+        return places;
+    }
+
+    // Cell i of a colour's home column, five cells and then the home in the centre. Blue's run up the middle
+    // column from y = -6 to -2, then the last at -1; every other colour's are blue's turned by its arm, so
+    // yellow's run from 6 down to 2, then 1.
+    static Vector3 HomeCell(int arm, int i) => Turn(V(0, i < 5 ? -6 + i : -1), arm);
 
     // Players/BluePlayer or Players/YellowPlayer: children 0..3 the gotis, then the local dice, the network dice and the YOU text.
     static GameObject Player(bool blue)
@@ -176,7 +239,8 @@
 
         // The gotis are created in place order, so goti i sits at places[i] and _indexID matches
         // that slot.
-        var places = blue ? BluePlaces : Turned(BluePlaces);
+        int arm = blue ? BlueArm : YellowArm;
+        var places = BasePlaces(arm);
         var gotis = new Goti[4];
         var gotiTransforms = new Transform[4];
         for (int i = 0; i < 4; i++)
@@ -187,11 +251,11 @@
             go.AddComponent<CircleCollider2D>().radius = 1.8f; // 0.45 units at the goti's scale
             var goti = gotis[i] = go.AddComponent<Goti>();
             goti._indexID = i;
-            // Yellow's locations are blue's plus 26, wrapped at 52. 1 becomes 27, 46 + 26 = 72
-            // becomes 20, and 51 + 26 = 77 becomes 25. Yellow runs exactly half a lap behind blue.
-            goti._startLocation = blue ? 1 : 27;
-            goti._homezoneLoc = blue ? 46 : 20;
-            goti._homezoneEndLoc = blue ? 51 : 25;
+            // The locations follow from the arm, wrapped at 52: 1, 46 and 51 for blue, 27, 20 and
+            // 25 for yellow. Yellow runs exactly half a lap behind blue.
+            goti._startLocation = StartLocation(arm);
+            goti._homezoneLoc = HomeZoneLocation(arm);
+            goti._homezoneEndLoc = HomeZoneEndLocation(arm);
             Renderer("Body", go.transform, colour.ToLower() + "_goti");
             var ring = Renderer("Ring", go.transform, "ring");
             // The ring starts hidden. The GotiHighlighter on it gets a rotSpeed of 90.
@@ -208,10 +272,12 @@
         Set(dice.AddComponent<DiceEnableTimer>(), ("pt", player));
         // Only blue's local dice starts active.
         dice.SetActive(blue);
-        var networkDice = Dice("NetworkDice", root.transform, blue ? -10 : 10);
+        // Turned by the arm, the network dice sits at y = -10 for blue and 10 for yellow, and the
+        // YOU text at (-4.5, -8.2) for blue and (4.5, 8.2) for yellow.
+        var networkDice = Dice("NetworkDice", root.transform, Turn(NetworkDiceSpot, arm).y);
         networkDice.SetActive(false);
         var youCanvas = Ui("MyTextCnavas", root.transform);
-        youCanvas.transform.localPosition = V(blue ? -4.5f : 4.5f, blue ? -8.2f : 8.2f);
+        youCanvas.transform.localPosition = Turn(YouTextSpot, arm);
         var you = Text("YouText", youCanvas.transform, "YOU");
 
         // The child indices rely on the order in which Dice builds its children. Reordering Dice
